The host's pinned-chest set has no upper bound. Every pinned chest is held on the host and eventually instantiated, so a busy world can make the set grow without limit. Hosts should be able to cap the set when they create it. Pinning past the cap should be refused rather than silently growing the set. Creating the set without a cap must behave exactly as it does today.

Today `PinnedChests` wraps a `SortedSet<ObjectId>`, and `Pin` is simply `_ids.Add(id)`. Its only refusal is the duplicate case, which the returns comment describes as "False if the id was already pinned (a no-op)". Ids leave the set only through `Review`, which drops Unpin and Forget outcomes, and through `Clear`. Nothing limits how many distinct ids can be pinned at once. Each pinned id is probably a chest the host keeps loaded and later instantiates through `NextToInstantiate`. That makes the size of the set the real cost, and the class gives a host no way to bound it.

I want to make the cap a construction-time property of the set. The constructor takes an optional `capacity` that defaults to `int.MaxValue`, so the existing `new PinnedChests()` calls in the plugin and in the tests keep their unbounded behaviour. A negative capacity is rejected with `ArgumentOutOfRangeException`. A capacity of zero is allowed and means nothing can be pinned, which is a legitimate way to turn pinning off. I also expose `Capacity` and an `IsFull` convenience, so a caller can tell why a pin was refused without comparing `Count` itself.

The code suggests another option: evict the lowest id when the set is full, since the set is already id-ordered. I reject that. Eviction would unpin a chest that `Review` may still consider in use, for example one held by a client in the area or marked `Engaged`. Removal should stay with `Review`, which knows the ownership rules. Refusing the new id is the conservative choice, and it fits the existing contract that `Pin` returns false for a no-op. The plugin ignores the return value of `Pin`, so nothing there changes while it keeps using the default capacity.

There are two edge cases in `Pin`. First, an id that is already pinned must still return false as a plain no-op when the set is full, so the duplicate check runs before the capacity check. Second, because `Review` only ever removes ids and `Clear` empties the set, `Count` can never go above `Capacity` once `Pin` enforces it, so nothing else needs to change. Once `Review` unpins something, room opens up again and a later `Pin` succeeds. The returns comment on `Pin` has to be updated, because "already pinned" is no longer the only reason for false.

Here is an example with `new PinnedChests(1)`. Pinning (1,2) returns true. Pinning (1,3) currently returns true and makes `Count` 2. With the cap it returns false and `Count` stays 1. Pinning (1,2) again returns false in both versions. If `Review(false, _ => new PinnedState(true, OwnerState.NotOwned))` then unpins (1,2), a new `Pin((1,3))` returns true. Tests should cover these cases: refusal at the cap, duplicates staying false, zero capacity refusing everything, a negative capacity throwing, and a default-constructed set accepting many ids.

@@ -51,15 +51,42 @@
 {
 	private readonly SortedSet<ObjectId> _ids = [];
 
+	/// <summary>
+	/// Creates an empty set that holds at most `capacity` ids; the default leaves it unbounded.
+	/// A capacity of zero refuses every pin.
+	/// </summary>
+	public PinnedChests(int capacity = int.MaxValue)
+	{
+		if (capacity < 0)
+			throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity cannot be negative.");
+		Capacity = capacity;
+	}
+
+	/// <summary>The most ids the set holds at once; `Pin` refuses new ids beyond it.</summary>
+	public int Capacity { get; }
+
 	public int Count => _ids.Count;
+
+	/// <summary>True when `Pin` would refuse any id that is not already pinned.</summary>
+	public bool IsFull => _ids.Count >= Capacity;
 
 	/// <returns>Id-ordered, so pin/unpin/eviction work is deterministic regardless of pinning order.</returns>
 	public IReadOnlyList<ObjectId> Ids => _ids.ToList();
 
 	public bool Contains(ObjectId id) => _ids.Contains(id);
 
-	/// <returns>False if the id was already pinned (a no-op).</returns>
-	public bool Pin(ObjectId id) => _ids.Add(id);
+	/// <returns>
+	/// False if the id was already pinned, or if the set is at `Capacity` (both no-ops).
+	/// A full set refuses rather than evicting; ids leave only through `Review` or `Clear`.
+	/// </returns>
+	public bool Pin(ObjectId id)
+	{
+		if (_ids.Contains(id))
+			return false;
+		if (IsFull)
+			return false;
+		return _ids.Add(id);
+	}
 
 	public void Clear() => _ids.Clear();
 
